Text entered for the start or end of the Gantt chart's range is not always applied sensibly. Text that is not a date, including an empty box, throws out of DateToStr or DateFromStr and is not replaced by the chart's date. Entering only a time moves that end of the range to today's date. Writing back exactly the text that was read can still shift the date, because the text has no fractions of a second.

Unusable text should leave the range alone and bring the chart's date back into view, a bare time should keep the day already set, and untouched text should change nothing in the date.

DateToStr and DateFromStr are the text side of two DateTime properties on the chart. Each getter formats the chart's date with the current culture, and each setter hands the incoming text to DateTime.Parse and assigns whatever comes out. The setter therefore trusts the text completely, although this is something a person types into a view. Three separate faults follow from that single line, and both properties have them.

The first is plain bad input. The existing comment says that text which cannot be parsed throws FormatException, and a null value throws ArgumentNullException from the same call. Nothing is assigned in either case, so the chart stays as it was, but it also has no reason to raise PropertyChanged. The view is left holding text that matches nothing on the chart, and the exception goes to whoever wrote the property.

The second is a bare time. DateTime.Parse fills in a missing date with the current day. If the chart's DateTo is 5 March 2024 at midnight and the entry is "10:30", the present setter assigns half past ten on whatever day the program happens to be running. For a range that lies in another month this silently moves its end a long way. The only reasonable reading of a time typed into this field is a time on the day already set.

The third is subtler: the text is not a faithful copy of the date. With British settings, a DateTo of 5 March 2024 14:30:15.250 reads as "05/03/2024 14:30:15". Writing that same string back assigns 14:30:15.000, so the quarter second disappears although nobody changed anything. A culture whose short date pattern has a two-digit year, or no year at all, can lose more than that on the same round trip. The comment's claim that the text parses back is true only in the sense that it parses.

I want one reading rule shared by both properties, because the faults are identical and two copies would drift apart. The rule needs the incoming text and the date the chart holds at that moment, since both the bare time and the untouched text can be settled only against that date. A private static method that reports success and returns the date through an out parameter fits this, and it leaves the assignment and the notification in the setters, where the property names are.

Untouched text is the first thing to check. If the incoming string equals the formatted current date, the result is the current date itself, with its fractions intact. I still let the setter assign it instead of returning early: today the chart receives an assignment for every readable text, and I do not want to decide here whether its setter does anything useful with an equal value. In the example above the chart is now given 14:30:15.250 back. For the comparison to stay honest the getter and the check must format in the same way, so both go through one small formatting method.

For everything else I use DateTime.TryParse with the current culture, which is the culture DateTime.Parse already uses, and with DateTimeStyles.NoCurrentDateDefault. That style makes text without any date part come back on 1 January of year 1 instead of today, which is how I can tell that only a time was given. The time of day is then added to the chart's current day, so "10:30" against 5 March 2024 gives 5 March 2024 10:30. Text with a day and month but no year still gets the current year, as it does now, because the style affects only text with no date at all.

The cost of that marker is that someone who really types 1 January of year 1 is understood as giving midnight on the current day. I accept this: such a date has no meaning on a worksheet chart, as Excel's own dates begin in 1900. Telling the two apart would need a second parse for no practical gain.

When the text cannot be read, the setter assigns nothing and raises the change for its own string property. With "next week" as the entry, the present line throws FormatException; afterwards DateTo keeps its value and the view is told to read DateToStr again, which returns the chart's date. I considered catching FormatException around the existing call, but that would deal with neither the bare time nor the untouched text, and it would use an exception for an ordinary typing mistake. Since the subscription to the chart cannot cover a refusal, the comment beside it should say so.

One thing still has to be checked in the view: when its bindings write back. If they do so on losing focus, which is the usual behaviour of a text box, restoring the chart's date is exactly right. If they write on every keystroke, half-typed text would be replaced while the user is still typing, and the binding would need a different trigger. I also leave the order of the two dates alone: moving a whole range forward means the start may briefly pass the end, and refusing that here would get in the way.

The constructor and the public property names and types stay as they are, so the contextual window manager, which builds this view model around an ExcelGanttChart, needs no change. What a caller can notice is that writing unreadable text no longer throws. The opening comment says that every write passes straight through to the chart; that stops being true, so it has to describe the reading of the text, and the comment on the getter has to lose its sentence about FormatException.

Tests should fix the culture and use a chart with known dates. They should pin down, for both properties, that null, empty and nonsensical text leave the date alone and raise the string property's name, that a bare time keeps the day, that writing back the text just read preserves a fractional second, and that an ordinary full date is still assigned as before. A case with a day and month only is worth having too, to hold the current-year behaviour in place.

@@ -3,8 +3,10 @@
  * properties, and builds a design-time variant backed by a placeholder chart.
  * GanttContextualShapeViewModel subscribes to the chart's PropertyChanged event in its constructor
  * and raises each change again on itself. DateTo and DateFrom are renamed to their string
- * counterparts so that bindings on those refresh. Every read and write passes straight through to
- * the chart, which holds all of the state.
+ * counterparts so that bindings on those refresh. The chart holds all of the state. Date text is
+ * read against the date the chart already has: a time on its own keeps the chart's day, untouched
+ * text keeps the exact date, and text that is not a date is refused and replaced in the view by
+ * the chart's own date.
  */
 using System;
 using System.ComponentModel;
@@ -55,24 +57,46 @@
         {
             _ganttChart = ganttChart;
             // This subscription keeps the string properties in step with changes made on the chart
-            // itself.
+            // itself. Refused date text changes nothing on the chart, so the setters of the string
+            // properties raise that case on their own.
             _ganttChart.PropertyChanged += GanttChartOnPropertyChanged;
             CanClose = true;
         }
 
         public string DateToStr
         {
-            // The getter formats with the current culture, and DateTime.Parse in the setter also
-            // uses the current culture, so text read here parses back under the same settings;
-            // text that cannot be parsed throws FormatException.
-            get => _ganttChart.DateTo.ToString(CultureInfo.CurrentCulture);
-            set => _ganttChart.DateTo = DateTime.Parse(value);
+            // The getter formats with the current culture, and the setter reads with the current
+            // culture too, so text read here is understood again under the same settings.
+            get => FormatDate(_ganttChart.DateTo);
+            set
+            {
+                if (TryReadDate(value, _ganttChart.DateTo, out DateTime dateTo))
+                {
+                    _ganttChart.DateTo = dateTo;
+                }
+                else
+                {
+                    // Makes the view drop the refused text and show the chart's date again.
+                    RaisePropertyChanged(nameof(DateToStr));
+                }
+            }
         }
 
         public string DateFromStr
         {
-            get => _ganttChart.DateFrom.ToString(CultureInfo.CurrentCulture);
-            set => _ganttChart.DateFrom = DateTime.Parse(value);
+            get => FormatDate(_ganttChart.DateFrom);
+            set
+            {
+                if (TryReadDate(value, _ganttChart.DateFrom, out DateTime dateFrom))
+                {
+                    _ganttChart.DateFrom = dateFrom;
+                }
+                else
+                {
+                    // Makes the view drop the refused text and show the chart's date again.
+                    RaisePropertyChanged(nameof(DateFromStr));
+                }
+            }
         }
 
         public bool CanShowToday => _ganttChart.CanShowToday;
@@ -81,6 +105,39 @@
         {
             get => _ganttChart.IsShowToday;
             set => _ganttChart.IsShowToday = value;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // Reads date text entered for an end of the range that currently lies at the given date.
+        // Returns false when the text is not a date or a time.
+        private static bool TryReadDate(string text, DateTime current, out DateTime date)
+        {
+            // The text carries no fractions of a second, and in some cultures no full year, so
+            // parsing untouched text could still move the date.
+            if (text == FormatDate(current))
+            {
+                date = current;
+                return true;
+            }
+
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return false;
+            }
+
+            // With NoCurrentDateDefault a time on its own is placed on the first day of year 1
+            // instead of today; it is meant for the day that the chart already has.
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                date = current.Date + date.TimeOfDay;
+            }
+
+            return true;
         }
 
         private void GanttChartOnPropertyChanged(object sender, PropertyChangedEventArgs e)
